In a budget's movement ledger, detail lines that belong to no document and share a date are listed in the wrong order. The list is meant to run newest first, but among these lines the running balance reads oldest first, and its intermediate values can depend on how the database returns the lines. We want a repeatable order, by detail ID, in which balances read consistently from top to bottom. Other rows should keep their order.

The ledger is sorted twice. The running balance accumulates over rows ordered by Tarih and then BelgeId, and the merged list is later sorted by Tarih descending, Tur, and BelgeId ?? Id descending. The second sort is supposed to mirror the first, and it does whenever BelgeId separates the rows. It fails for detail lines without a positive BelgeId: each gets its own "D:" group, so several rows can share a date and an empty or zero BelgeId. They tie in the first sort, and probably in the second too, since a document row most likely has no Id to fall back on.

LINQ to Objects sorts are stable, so tied rows leave the descending sort in the order they entered it, which is the chronological one. Take two lines with no BelgeId on the same day: detail 11 with a Borc of 100 and detail 12 with an Alacak of 30, loaded in that order. The balances become 100 and then 70, and the display puts detail 11 with 100 above detail 12 with 70. A reader who takes the top row as the latest state sees 100 where the balance is 70. With the new lines detail 12 with 70 comes first and detail 11 with 100 follows.

There is a second weakness underneath. Nothing sorts the loaded lines before they are grouped, so the tied rows accumulate in whatever order the database delivers. If detail 12 arrives first, the same data gives -30 and then 70. Sorting by DetayId right after ToList settles this, because GroupBy yields groups in order of first appearance and the later stable sort keeps that order among ties. The balances are then always 100 and 70. The intermediate balances of such rows can therefore differ from what a caller gets today, while the balance after the last of them does not, because the same amounts are summed.

For the display I could add another descending key, but the rows being sorted apparently hold no detail ID, and adding a field to the response model only for sorting seems excessive. Reversing both chronological lists and then sorting stably by date and Tur makes the display the mirror of the accumulation order by construction, so the two cannot drift apart. I call Enumerable.Reverse explicitly, because Reverse on a List resolves to the in-place method that returns nothing. Rows with distinct BelgeId values still come out highest first, and free movements should still run by descending Id, provided their chronological list is ordered by Id within a date, which I will check. Null dates sort first ascending and last descending, so they mirror as well.

A test should pin two same-day lines without a document, supplied in both load orders, and expect detail 12 with 70 above detail 11 with 100 each time. It should also include two real documents on one date, to confirm the higher BelgeId stays on top, and a free movement on that date, to confirm "belge" still precedes "serbest".

@@ -94,6 +94,10 @@
                                     CariAdi = c.Adi
                                 })
                             .ToList()
+                            // The database returns the lines in no fixed order. Sorting by detail
+                            // ID makes the groups come out in that order, and the stable sorts
+                            // below keep it for lines without a document, which tie on BelgeId.
+                            .OrderBy(x => x.DetayId)
                             .GroupBy(x => x.BelgeId.HasValue && x.BelgeId.Value > 0
                                 ? "B:" + x.BelgeId.Value.ToString()
                                 : "D:" + x.DetayId.ToString())
@@ -198,7 +202,8 @@
 
 
                     // Ordering oldest first, then by BelgeId, fixes the order in which the running
-                    // balance accumulates. Null dates sort first.
+                    // balance accumulates. Null dates sort first. Rows equal on both keys, such as
+                    // same-day lines without a document, keep their detail ID order from above.
                     var belgeKronolojik = belgeKayitlari
                         .OrderBy(x => x.Tarih)
                         .ThenBy(x => x.BelgeId)
@@ -241,12 +246,18 @@
 
                     // Balances are already fixed, so this reordering only changes the display
                     // order. Rows run newest date first, with "belge" before "serbest" on the same
-                    // date, then higher BelgeId or Id first.
-                    var hareketler = belgeKronolojik
-                        .Concat(serbestKronolojik)
+                    // date. Each set enters reversed and the sort is stable, so within one date
+                    // its rows run in exactly the opposite order to the one that built the
+                    // balance, and the upper row always carries the later balance.
+                    // Enumerable.Reverse is called by name because List has its own in-place
+                    // Reverse that returns nothing.
+                    var belgeYenidenEskiye = Enumerable.Reverse(belgeKronolojik);
+                    var serbestYenidenEskiye = Enumerable.Reverse(serbestKronolojik);
+
+                    var hareketler = belgeYenidenEskiye
+                        .Concat(serbestYenidenEskiye)
                         .OrderByDescending(x => x.Tarih)
                         .ThenBy(x => x.Tur)
-                        .ThenByDescending(x => x.BelgeId ?? x.Id)
                         .ToList();
 
                     // Budget code and name accompany the merged rows.
